One brief timeout, dropped connection or server-side failure currently ends a payment call at once, even for the capability query and for a prepare that carries an idempotency key, both of which are meant to be safe to send again. Let whoever creates the payment client allow up to three further tries for those requests, with a short and growing pause between them that cancellation can interrupt. Confirming an order must never be re-sent. If every try fails, the last failure is reported as it is today. Without the allowance nothing changes; an out-of-range allowance is refused at construction, as a bad timeout is.

The shared send path treats every failure as final. Its timeout catch throws payment-timeout and its general catch throws payment-network-failed, both straight away, and any status of 500 or above becomes payment-service-unavailable. For a desktop client on an ordinary connection these three are often momentary. A laptop that has just woken up can fail one request and succeed with the same request a second later.

What makes this worth solving here, and not in each caller, is that this class knows which requests may be sent twice. A GET only reads. Prepare sends an idempotency key as a header, and the purpose of such a key is to let the same request arrive again without creating a second order. Confirm posts an empty object with no key, so nothing in it tells the service that a second arrival is a repeat. A caller would have to rediscover that distinction, while the send path can read it from its own arguments.

So I put the decision in Request and derive it from the request itself: it is repeatable when the method is Get or when an idempotency key is present. The alternative is a flag passed by every public method, but that is one more argument to get wrong, and a later method that posts without a key would need someone to remember to set it. With the derived rule, a keyless POST is excluded automatically.

The existing body of Request moves unchanged under the name SendOnce, and Request becomes a small loop around it. The public methods keep calling Request with the same arguments. One attempt therefore still means one token, one send and one interpretation of the answer. The token provider is asked again on each attempt, which is what I want, because a token could be replaced during a pause. The comment on the accessToken field says every Request, so it has to say every attempt.

Deciding what counts as momentary is the other half. I compare the exception's code with the three codes above and nothing else. A refused token, a conflict or an unreadable answer will not improve by asking again within a second, and rate limiting is an explicit request to slow down. Since these three codes are now both thrown and compared, I hold them in private constants used on both sides. The values are the same strings, so anything matching on them keeps working.

The allowance is a count of extra tries, zero by default, placed last in the constructor. The places in the program that create this client pass four positional arguments ending in 15000, so they compile as before and get zero repeats. I do not want to turn repeats on for everybody, because a call that may now take several times as long is something the owner of a screen or a background loop should choose.

The range is zero to three. A negative count has no meaning, and a large one would turn an outage into a long silent wait. Out-of-range values throw a contract exception from the constructor, as the timeout check just before it does, but with a code of their own, invalid-commerce-retries, so that the two mistakes can be told apart.

The timeout stays per attempt, and this deserves a plain remark on the constructor. With a timeout of 15,000 ms and three repeats, four attempts can use 60,000 ms and the pauses add 500, 1,000 and 2,000 ms, giving 63,500 ms at worst. I considered making the timeout cover the whole series, but then the first slow attempt would consume all of it and a repeat after a timeout could never happen, which is one of the cases I care about.

The pause begins at 500 ms and doubles. A fixed pause would be simpler, but a service that is restarting gains from the wider spacing. I add no random spread, because a single desktop client with at most three repeats hardly needs it. The pause takes the caller's cancellation token, so closing a window during the wait ends the call with an OperationCanceledException, the same family of exception the send path already lets through for caller cancellation.

Take a capability query where the service answers 503, 503 and then 200 with a valid body. Under the present lines the first 503 becomes payment-service-unavailable and the call is over. With an allowance of two, the first 503 is followed by 500 ms, the second by 1,000 ms, and the third attempt's JSON goes back to the caller. With an allowance of one, the second 503 surfaces with the same code and message as now, because the exception filter declines it and it propagates untouched.

Now take a confirm that times out while the allowance is three. Today it fails with payment-timeout, and afterwards it fails with payment-timeout after a single send. I say this in the comment beside the confirm call, because a reader who sees an allowance of three on the client might otherwise expect it to apply there.

Prepare is the delicate case. If the first attempt times out, the service may already have created the order, and the repeat arrives with the same key and the same body. It probably returns that same order with the expected 201, since that is what the key is for, but how the service answers a repeated key still has to be checked before a caller allows repeats. If it answers with some other status, the caller sees the ordinary error for it, just as it would after repeating the call by hand. The same JsonObject is also passed to the sender each time; it is probably only serialised there, and that is worth confirming too.

The fallback inside Capabilities needs no change. A refusal of the query parameter is not one of the three codes, so it leaves the loop immediately and the plain query follows. That second query is a separate Request and so has its own allowance. The resident service reads QueryRefused after the call, and repeats do not write to that property.

A test should use a stub message handler that counts requests. It should pin down that the default allowance sends once for each failure kind, that a GET recovers within its allowance and surfaces the last error beyond it, and that a prepare repeats with an identical key. It should also show that a confirm is sent once even with an allowance of three, that a 429 is not repeated, that cancelling during a pause stops further sends, and that minus one and four are refused while zero and three are accepted.

@@ -33,21 +33,46 @@
     /// matched.
     /// </summary>
     private const int MaxResponseBytes = 65_536;
+    /// <summary>
+    /// Largest number of repeats the constructor accepts; the first attempt is not counted.
+    /// </summary>
+    private const int MaxTransientRetries = 3;
+    /// <summary>
+    /// Pause before the first repeat. Each later pause is twice the one before it.
+    /// </summary>
+    private const int FirstRetryDelayMs = 500;
+
+    // The codes that IsTransient recognises. They are thrown by SendOnce and compared by Request,
+    // so both sides use the same constants. Callers match on the values, which must stay stable.
+    private const string TimeoutCode = "payment-timeout";
+    private const string NetworkFailedCode = "payment-network-failed";
+    private const string ServiceUnavailableCode = "payment-service-unavailable";
 
     private readonly string baseUrl;
     /// <summary>
-    /// Called anew on every Request, so a refreshed token is used without rebuilding the client.
+    /// Called anew on every attempt, so a refreshed token is used without rebuilding the client.
     /// </summary>
     private readonly Func<Task<string>> accessToken;
     private readonly HttpClient http;
     private readonly int timeoutMs;
+    /// <summary>
+    /// Repeats allowed after the first attempt; Request applies it only to repeatable requests.
+    /// </summary>
+    private readonly int transientRetries;
 
     /// <summary>用已配置、可信的官方权益服务基地址和授权提供器构造。</summary>
+    /// <remarks>
+    /// transientRetries is the number of extra attempts, from 0 to 3, for a request that is safe
+    /// to repeat and failed with a timeout, a network failure or a 5xx answer. The default of 0
+    /// sends everything once. timeoutMs applies to each attempt, not to the whole series: with
+    /// 15,000 ms and 3 repeats a call can last 63,500 ms, pauses included.
+    /// </remarks>
     public DesktopPaymentHttpClient(
         string baseUrl,
         Func<Task<string>> accessToken,
         HttpClient http,
-        int timeoutMs = DefaultTimeoutMs)
+        int timeoutMs = DefaultTimeoutMs,
+        int transientRetries = 0)
     {
         JsUrl parsed = JsUrl.Parse(baseUrl)
             ?? throw new DesktopPaymentContractException("invalid-commerce-url", "权益服务地址无效。");
@@ -77,11 +102,19 @@
                 "invalid-commerce-timeout",
                 "权益服务超时设置无效。");
         }
+        // Inclusive bounds again: 0 and 3 pass, while -1 or 4 throw.
+        if (transientRetries is < 0 or > MaxTransientRetries)
+        {
+            throw new DesktopPaymentContractException(
+                "invalid-commerce-retries",
+                "权益服务重试设置无效。");
+        }
         // Request paths all begin with "/" and are appended directly to this origin.
         this.baseUrl = parsed.Origin;
         this.accessToken = accessToken;
         this.http = http;
         this.timeoutMs = timeoutMs;
+        this.transientRetries = transientRetries;
     }
 
     /// <summary>最近一次能力查询中，服务端是否不支持 supports 查询参数而改用了无参查询。
@@ -153,8 +186,8 @@
                 "invalid-payment-idempotency-key",
                 "支付幂等键无效。");
         }
-        // The body carries only the product id; the idempotency key travels as a header in
-        // Request.
+        // The body carries only the product id; the idempotency key travels as a header. The key
+        // is also what allows Request to repeat this POST: every attempt sends the same one.
         var body = new JsonObject
         {
             ["providerProductId"] = providerProductId,
@@ -191,7 +224,8 @@
                 "invalid-payment-order-id",
                 "支付订单无效。");
         }
-        // Confirm posts an empty JSON object with no idempotency key and requires 200.
+        // Confirm posts an empty JSON object with no idempotency key and requires 200. Without a
+        // key Request sends it exactly once, whatever transientRetries says.
         JsonNode result = await Request(
             Post,
             DesktopPayment.ConfirmPath(channel, orderId),
@@ -211,11 +245,59 @@
             "试用未开通。"));
 
     /// <summary>
-    /// Shared send path. It returns parsed JSON only when the status equals expected; every other
+    /// Shared send path. It calls SendOnce and, for a request that is safe to repeat, calls it
+    /// again after a transient failure, up to transientRetries more times. The failure of the
+    /// last attempt reaches the caller unchanged.
+    /// </summary>
+    private async Task<JsonNode> Request(
+        HttpMethod method,
+        string path,
+        JsonObject body,
+        string idempotencyKey,
+        int expected,
+        CancellationToken cancel)
+    {
+        // A GET only reads, and a key lets the service recognise a second arrival. A POST without
+        // a key may already have taken effect when its answer was lost, so it is never repeated.
+        bool repeatable = method == Get || idempotencyKey is not null;
+        int allowedRetries = repeatable ? transientRetries : 0;
+        int delayMs = FirstRetryDelayMs;
+        for (int retries = 0; ; retries++)
+        {
+            try
+            {
+                return await SendOnce(
+                    method,
+                    path,
+                    body,
+                    idempotencyKey,
+                    expected,
+                    cancel);
+            }
+            catch (DesktopPaymentContractException error)
+                when (retries < allowedRetries && IsTransient(error.Code))
+            {
+                // Swallowed only because another attempt follows the pause below.
+            }
+            // Caller cancellation during the pause throws OperationCanceledException from here.
+            await Task.Delay(delayMs, cancel);
+            delayMs *= 2;
+        }
+    }
+
+    /// <summary>
+    /// True for failures that may pass by themselves within seconds. Rate limiting is left out on
+    /// purpose, since it asks the client to send less.
+    /// </summary>
+    private static bool IsTransient(string code) =>
+        code is TimeoutCode or NetworkFailedCode or ServiceUnavailableCode;
+
+    /// <summary>
+    /// One attempt. It returns parsed JSON only when the status equals expected; every other
     /// outcome throws a DesktopPaymentContractException, except caller cancellation, which is
     /// rethrown unchanged.
     /// </summary>
-    private async Task<JsonNode> Request(
+    private async Task<JsonNode> SendOnce(
         HttpMethod method,
         string path,
         JsonObject body,
@@ -270,11 +352,11 @@
         }
         catch (AccountFetch.TimeoutException)
         {
-            throw new DesktopPaymentContractException("payment-timeout", "支付服务请求超时。");
+            throw new DesktopPaymentContractException(TimeoutCode, "支付服务请求超时。");
         }
         catch (Exception)
         {
-            throw new DesktopPaymentContractException("payment-network-failed", "无法连接支付服务。");
+            throw new DesktopPaymentContractException(NetworkFailedCode, "无法连接支付服务。");
         }
         text = response.Text();
         if (response.Status != expected)
@@ -333,7 +415,7 @@
                         "请求过于频繁，请稍后重试。"),
                 >= 500 =>
                     new DesktopPaymentContractException(
-                        "payment-service-unavailable",
+                        ServiceUnavailableCode,
                         "支付服务暂不可用。"),
                 _ => new DesktopPaymentContractException(
                     "payment-http-failed",
